When a part is saved with a text that is too long for its column, the text is cut and nothing records it. A truncated Ersatzteilnummer or Arbeitsposnummer then looks like a typing error, and nobody can tell where the rest went. Each shortening should leave a warning in the application's trace output naming the part, the column and both lengths. What gets saved must stay the same.

SetSqlParameters compares six text fields with fixed limits: 250 characters for Name, Te_er, Te_lo and Te_la, 25 for Ersatzteilnummer and 17 for Arbeitsposnummer. A longer text is replaced on the passed object by its first characters, and that shortened text is what gets bound. The original is overwritten in the same statement, so afterwards neither the object nor the bound parameter shows that anything was lost. For free text this is a nuisance. For a part number it is worse, because the shortened value still looks like a valid number.

I want a warning at exactly the point where the cut happens. Rejecting over-long text during validation would also make the problem visible, but it would turn saves that work today into failures, and that is not wanted. ErrorText is no good either, since the save is not failing. That leaves the standard Trace class, which needs no new dependency and lets the host application decide through its listeners where the warnings go. The six conditions stay as they are, and each branch gains one call to a small private method that holds the message. The call has to come before the Substring assignment, because the old length is gone after it.

Take a part with Id 4 and Zone_id 2 whose Arbeitsposnummer is "12345678901234567890". Today it becomes "12345678901234567" and nothing is reported. With the change it becomes the same 17 characters, and the trace receives "T_MK_TEIL ID 4, ZONE_ID 2: ARBEITSPOSNUMMER mit 20 Zeichen auf 17 Zeichen abgeschnitten." An Arbeitsposnummer of exactly 17 characters fails the greater-than check both before and after, so it is neither cut nor reported. Null and empty strings skip the branch in the same way.

The message carries the column name, the two lengths and the ID and ZONE_ID pair, which is what someone needs to find the row. I leave the text itself out, because these fields can be long and free text does not belong in a trace by default. If two fields are too long, there are two warnings, one per column. Saving the same object again gives none, since it already holds the shortened text. The warning is written while parameters are being prepared, so it can also appear when the statement itself fails later; it describes the cut on the object, which is true in either case. Trace calls only take effect when the project is compiled with the TRACE symbol, which is probably set but should be checked.

ManKalkEinstItem creates this class with just a database engine, and that keeps working because neither the constructor nor any public member changes. A test should attach a trace listener and save a part with an 18-character Arbeitsposnummer, expecting one warning with the lengths 18 and 17 and a 17-character value left on the object. It should then repeat this with 17 characters and expect no warning. A third case with an over-long Name and Ersatzteilnummer together should pin down that each column is reported under its own name and limit.

@@ -11,6 +11,7 @@
 using DorleRix.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace DorleRix.DataAccess
@@ -219,6 +220,21 @@
         #region private methods
 
         /// <summary>
+        /// Writes a trace warning that a text of the given part is too long for its column and gets
+        /// cut. Only the lengths are reported, not the text itself.
+        /// </summary>
+        private void TraceTextCut(EinstellungManKalkTeilData value, string column, int length, int maxLength)
+        {
+            Trace.TraceWarning(
+                "T_MK_TEIL ID {0}, ZONE_ID {1}: {2} mit {3} Zeichen auf {4} Zeichen abgeschnitten.",
+                value.Id,
+                value.Zone_id,
+                column,
+                length,
+                maxLength);
+        }
+
+        /// <summary>
         /// Runs for insert and update only. The length cuts below change the caller's object, so
         /// after saving it holds the same shortened text that was written.
         /// </summary>
@@ -227,28 +243,35 @@
             // Name, Te_er, Te_lo and Te_la are cut to 250 characters, Ersatzteilnummer to 25 and
             // Arbeitsposnummer to 17. For example, a 20-character Arbeitsposnummer keeps its first
             // 17. Null or empty strings skip the check, which also avoids reading Length on null.
+            // Each cut is traced before it happens, because the old length is lost afterwards.
             if (!string.IsNullOrEmpty(value.Name) && value.Name.Length > 250)
             {
+                this.TraceTextCut(value, "NAME", value.Name.Length, 250);
                 value.Name = value.Name.Substring(0, 250);
             }
             if (!string.IsNullOrEmpty(value.Te_er) && value.Te_er.Length > 250)
             {
+                this.TraceTextCut(value, "TE_ER", value.Te_er.Length, 250);
                 value.Te_er = value.Te_er.Substring(0, 250);
             }
             if (!string.IsNullOrEmpty(value.Te_lo) && value.Te_lo.Length > 250)
             {
+                this.TraceTextCut(value, "TE_LO", value.Te_lo.Length, 250);
                 value.Te_lo = value.Te_lo.Substring(0, 250);
             }
             if (!string.IsNullOrEmpty(value.Te_la) && value.Te_la.Length > 250)
             {
+                this.TraceTextCut(value, "TE_LA", value.Te_la.Length, 250);
                 value.Te_la = value.Te_la.Substring(0, 250);
             }
             if (!string.IsNullOrEmpty(value.Ersatzteilnummer) && value.Ersatzteilnummer.Length > 25)
             {
+                this.TraceTextCut(value, "ERSATZTEILNUMMER", value.Ersatzteilnummer.Length, 25);
                 value.Ersatzteilnummer = value.Ersatzteilnummer.Substring(0, 25);
             }
             if (!string.IsNullOrEmpty(value.Arbeitsposnummer) && value.Arbeitsposnummer.Length > 17)
             {
+                this.TraceTextCut(value, "ARBEITSPOSNUMMER", value.Arbeitsposnummer.Length, 17);
                 value.Arbeitsposnummer = value.Arbeitsposnummer.Substring(0, 17);
             }
             // pID and pZONE_ID serve as insert values and as the where condition of update.
